A one-off business line performance report carries a date span and seven separate weekday filters, and the two have to be kept in step by hand. A caller who sets the dates but no day gets a missing-week-days exception, even though the span already says which days are meant.

Let a caller opt in to having the weekday filters taken from the start and end dates of an unscheduled report. The span then decides all seven filters, replacing any set by hand. Scheduled reports, and reports that do not opt in, must behave as they do now.

ValidateWeekDays fails when all seven day flags are false, and each flag is an independent bool field that the caller sets through its own property. Nothing in that check looks at the dates. A caller who wants a report for one Wednesday therefore has to pick the date and also work out that IncludeDataForWed belongs to it. If the caller forgets the flag, the result is a MissingWeekDaysException, although the span leaves no doubt about the day.

I want this to be an option that is off by default. Filling in the flags whenever they are all false would be shorter, but it would turn a report that is rejected today into an accepted one, and a user who simply forgot to tick a day would no longer be told. A bool property, IncludeDaysFromDateRange, keeps that rule intact for everyone who does not ask for the new behaviour. The existing day properties keep their names and meaning.

The natural place to derive the flags is Validate, immediately before ValidateWeekDays. By then the date range has been checked, so the arithmetic can assume that the start is not later than the end. Working there also means that a caller who runs Validate directly gets the same answer as one who reaches it through queueing. The cost is that Validate now writes to the object when the option is on. I accept that because the writes are confined to the seven flags and the property's summary says so.

When the option is on, the span should decide every flag, not just switch some of them on. If Validate runs, the dates are then changed and Validate runs again, flags that were only ever switched on would keep days from the first span. Assigning all seven each time makes the result depend only on the current dates. It also means that hand-set flags are overwritten, so a caller who wants only the Mondays of a long span should leave the option off.

To decide whether a weekday falls in the span, I can compute how many days after StartDate that weekday first occurs, which is a value from 0 to 6, and compare it with the number of days between the two dates. This needs no loop over the span, and it never steps past EndDate, so dates near DateTime.MaxValue are safe. The difference has to be taken between the Date parts. From Friday 18:00 to Monday 09:00 the raw difference has only 2 whole days and would miss Monday, whereas the Date parts are 3 days apart.

Take StartDate 4 May 2007, a Friday, and EndDate 7 May 2007, a Monday, with no flags set. Today ValidateWeekDays throws. With the option on, the distance is 3; Friday, Saturday, Sunday and Monday have offsets 0, 1, 2 and 3 and become true, while Tuesday, Wednesday and Thursday have offsets 4, 5 and 6 and become false. The weekday rule then passes. For a span that starts and ends on Wednesday 9 May 2007, the distance is 0 and only m_IncludeDataForWed is true.

A scheduled report is different, because its own dates are not what gets sent, so deriving days from them would be misleading. I skip the derivation unless ScheduleUniqueID is Guid.Empty, which leaves such a report subject to the ordinary weekday rule on the flags the caller chose. One case stays loose: if neither date is set, both are DateTime.MinValue, which is a Monday, so opting in yields Monday alone. Whether unset dates should be rejected is a separate question about the date rule, and I leave it alone.

Tests should pin down the Friday to Monday span, the single day, a span of seven dates that sets every flag, and the span with times of day. They should also check that a stale flag outside the span is cleared, that a scheduled report with the option on and no flags still throws MissingWeekDaysException, and that the same holds for an unscheduled report with the option off.

@@ -40,6 +40,11 @@
         private bool m_IncludeDataForFri;
         private bool m_IncludeDataForSat;
         private bool m_IncludeDataForSun;
+        /// <summary>
+        /// When true, Validate replaces the seven day filters of an unscheduled report with the
+        /// weekdays that occur from StartDate to EndDate. Off by default.
+        /// </summary>
+        private bool m_IncludeDaysFromDateRange;
         /// <summary>
         /// Queue and agent group keys start as Guid.Empty, and ValidateDeviceID rejects the report
         /// if either is still empty when it is added.
@@ -198,6 +203,12 @@
             this.ValidateDeviceID();
             this.ValidateTimeRange();
             this.ValidateUserID();
+            // The date range is known to be valid here. A scheduled report sends no date span, so
+            // its day filters stay as the caller set them.
+            if (m_IncludeDaysFromDateRange && this.ScheduleUniqueID == Guid.Empty)
+            {
+                this.SetDaysFromDateRange();
+            }
             this.ValidateWeekDays();
 
         }
@@ -263,6 +274,30 @@
                 throw new MissingWeekDaysException(rm.GetString("strDefineWeekDaysForReport"));
             }
         }
+
+        // <summary>
+        // Sets all seven day filters from the date range, overwriting earlier values
+        // </summary>
+        private void SetDaysFromDateRange()
+        {
+            m_IncludeDataForMon = this.DateRangeIncludes(System.DayOfWeek.Monday);
+            m_IncludeDataForTue = this.DateRangeIncludes(System.DayOfWeek.Tuesday);
+            m_IncludeDataForWed = this.DateRangeIncludes(System.DayOfWeek.Wednesday);
+            m_IncludeDataForThu = this.DateRangeIncludes(System.DayOfWeek.Thursday);
+            m_IncludeDataForFri = this.DateRangeIncludes(System.DayOfWeek.Friday);
+            m_IncludeDataForSat = this.DateRangeIncludes(System.DayOfWeek.Saturday);
+            m_IncludeDataForSun = this.DateRangeIncludes(System.DayOfWeek.Sunday);
+        }
+
+        // <summary>
+        // Tells whether the weekday occurs from StartDate to EndDate, both dates included
+        // </summary>
+        private bool DateRangeIncludes(System.DayOfWeek day)
+        {
+            // Days from StartDate to the first such weekday, 0 to 6. Times of day are ignored.
+            int daysUntil = ((int)day - (int)m_StartDate.DayOfWeek + 7) % 7;
+            return daysUntil <= (m_EndDate.Date - m_StartDate.Date).Days;
+        }
         #endregion
 
         #region All the Properties
@@ -372,6 +407,22 @@
 	        set
 	        {
 		        m_IncludeDataForSun = value;
+	        }
+        }
+
+        /// <summary>
+        /// Set to true to have Validate overwrite the day filters of an unscheduled report with
+        /// the weekdays in its date range.
+        /// </summary>
+        public bool IncludeDaysFromDateRange
+        {
+	        get
+	        {
+		        return m_IncludeDaysFromDateRange;
+	        }
+	        set
+	        {
+		        m_IncludeDaysFromDateRange = value;
 	        }
         }
 
